Drive system voltage data can be created from a supply voltage and a fluctuation percentage, but the percentage is lost as soon as the object exists. Only the reduced voltage remains, so anyone who wants to show or reuse the size of the fluctuations has to carry the figure separately or recalculate it, including the case where there are none.

The object should be able to say how large its supply fluctuations are, in percent and in volts, whichever way it was created, and a copy should give the same answer. Having no fluctuations must be distinguishable from fluctuations of zero. Existing voltages, equality and hashing stay as they are.

The class has two public constructors. One takes the supply voltage and an optional reduced voltage and stores both. The other takes a supply voltage, a flag and a percentage, and stores the supply voltage together with a reduced voltage calculated from the percentage. In that second case the percentage is an input to a single expression and is then gone. Nothing on the object says "10 %", although that is the figure the caller supplied.

With the present lines, 400 V, true and 10 give a DriveSystemVoltage of 400 and a DriveSystemVoltageWithStf of 400 * 90 / 100 = 360. To get back to 10, a consumer has to know the formula, invert it, handle the null and decide what to do about a supply voltage of 0. That arithmetic belongs beside the calculation it reverses, not with each consumer. With the new lines the same object also reports a SupplyFluctuationsPercent of 10 and a SupplyFluctuationsVoltageDrop of 40.

The simplest design would be a computed property that always derives the percentage from the two voltages. It needs no extra state, but it hands back a recalculated number even when the caller gave an exact one. The percentage goes through a subtraction, a multiplication and a division on the way in and a subtraction, a multiplication and a division on the way out, so for less round values the result may differ in its last digits. If someone enters a percentage, I want that same percentage to come back, so I store it when it is known and derive it only when the object is built from two voltages.

That leads to a private constructor taking both voltages and the percentage, with the two public ones chaining to it. Their signatures stay as they are. The overloads do not collide, because the public three-argument one wants a bool in second place and the private one wants a nullable double, and neither converts to the other. The reduction formula moves into a small static helper with its order of operations unchanged, so the reduced voltage comes out exactly as it does today. Its inverse sits directly below it, where the two can be checked against each other.

Both new values are nullable. VoltageForCurveWithFluctuations falls back to 0 when there is no reduced voltage, and copying that convention would make "no fluctuations" look like "fluctuations of 0 %". With null, an object built with false and 0 reports null for both percentage and drop, while one built with true and 0 reports 0 for both. This matters because most callers in the application services build the data with false and 0, and one passes null as the reduced voltage. All of them should read as having no fluctuations.

The derived percentage needs a rule for a supply voltage of 0. Dividing by it would give NaN or an infinity, which tends to surface far from its cause. I return null there, since a share of nothing has no meaningful value. HasSupplyFluctuations is still true for 0 V with a non-null reduced voltage, so a null percentage alone does not prove the absence of fluctuations, and the property's documentation has to say so. If 0 V comes in with a percentage, the given figure is kept.

I do not restrict the range of values. At present 110 % on 400 V gives 400 * (100 - 110) / 100 = -40, and a reduced voltage above the supply voltage is accepted too. Rejecting such input would be a new failure for callers and is a separate decision. The new values simply stay consistent with it: 400 V and 420 V give -5 % and a drop of -20 V, which at least makes the odd input visible.

Clone needs attention. It currently calls the two-voltage constructor, which would now work the percentage out afresh. For a copy of an object created from a percentage, that could turn the exact figure into a rounded one, and with a supply voltage of 0 it would turn it into null. Clone therefore has to use the private constructor and pass the stored percentage on.

Equality and hashing should not take the percentage into account. The hash combines the drive-system flag, the operational voltage and the fluctuation voltage, and that remains sufficient because the percentage follows from the voltages. Including it could make two objects with the same voltages unequal merely because one was given 10 and the other worked out a value a rounding step away. As that omission could look like an oversight to the next reader, I put a short comment above GetHashCode.

I leave the shared voltage interface alone. Widening it would force the motor side to answer a question that only arises here, and it probably has other implementations. Anyone holding the concrete type can use the new properties straight away. One thing still to be checked is whether instances are ever serialised by reflection, since two further public properties would then appear in the output; callers mostly pass on the two voltages, so this is probably not the case.

Tests should pin down both routes: 400, true, 10 and 400 with 360 must each report 10 % and 40 V. They should also cover null for the false and null cases, 0 for true with 0 %, and 100 % giving a reduced voltage of 0 with a drop of 400 V. A supply voltage of 0 with a given reduced voltage should yield a null percentage. Finally, a clone of an object built with an awkward percentage on 0 V should report exactly that percentage, because this fails if Clone ever goes back to deriving it.

@@ -1,7 +1,8 @@
 /*
  * Carries a drive system's supply voltage and, optionally, the reduced voltage under supply
  * fluctuations, behind the voltage-data interface shared with motors. It can be built from both
- * voltages directly, or from a supply voltage plus a fluctuation percentage. Members that apply
+ * voltages directly, or from a supply voltage plus a fluctuation percentage. The percentage is
+ * kept as given, or worked out from the two voltages, and can be read back. Members that apply
  * only to a motor, or not to a drive system, throw InvalidOperationException instead of returning
  * a value. Equality and hashing use the drive-system flag, the operational voltage and the
  * fluctuation voltage.
@@ -15,19 +16,28 @@
     public class DriveSystemVoltageData : EqualityComparerBase<DriveSystemVoltageData>, IMotorOrDriveSystemVoltageData, ICloneable<DriveSystemVoltageData>
     {
         public DriveSystemVoltageData(double driveSystemVoltage, double? driveSystemVoltageWithStf)
+            : this(driveSystemVoltage, driveSystemVoltageWithStf, GetFluctuationsPercent(driveSystemVoltage, driveSystemVoltageWithStf))
+        {
+        }
+
+        // Without fluctuations the given percentage is ignored, and both the fluctuation voltage
+        // and the stored percentage are null.
+        public DriveSystemVoltageData(double permanentDivergentSupplyVoltage, bool hasSupplyFluctuations, double supplyFluctuationsPercent)
+            : this(
+                permanentDivergentSupplyVoltage,
+                hasSupplyFluctuations ? GetVoltageWithFluctuations(permanentDivergentSupplyVoltage, supplyFluctuationsPercent) : null,
+                hasSupplyFluctuations ? supplyFluctuationsPercent : null)
+        {
+        }
+
+        // Stores the percentage as it is, so that a given one is not altered by rounding.
+        private DriveSystemVoltageData(double driveSystemVoltage, double? driveSystemVoltageWithStf, double? supplyFluctuationsPercent)
         {
             DriveSystemVoltage = driveSystemVoltage;
             DriveSystemVoltageWithStf = driveSystemVoltageWithStf;
+            SupplyFluctuationsPercent = supplyFluctuationsPercent;
         }
 
-        public DriveSystemVoltageData(double permanentDivergentSupplyVoltage, bool hasSupplyFluctuations, double supplyFluctuationsPercent)
-        {
-            DriveSystemVoltage = permanentDivergentSupplyVoltage;
-            // The fluctuation voltage is the supply voltage lowered by the given percentage; for
-            // example, 400 V with 10 % gives 400 * 90 / 100 = 360 V. Without fluctuations the
-            // percentage is ignored and the value is null.
-            DriveSystemVoltageWithStf = hasSupplyFluctuations ? permanentDivergentSupplyVoltage * (100 - supplyFluctuationsPercent) / 100 : null;
-        }
         public double VoltageForOperationalDataAndCurves => DriveSystemVoltage;
         public bool HasSupplyFluctuations => DriveSystemVoltageWithStf != null;
         /// <summary>
@@ -38,17 +48,49 @@
         public bool VoltageDataIsForDriveSystem { get => true; }
         public double DriveSystemVoltage { get; }
         public double? DriveSystemVoltageWithStf { get; }
+        /// <summary>
+        /// Size of the supply fluctuations in percent of the supply voltage. Null without
+        /// fluctuations, and also when it would have to be worked out from a supply voltage of 0.
+        /// </summary>
+        public double? SupplyFluctuationsPercent { get; }
+        /// <summary>
+        /// Volts by which the fluctuations lower the supply voltage. Null without fluctuations.
+        /// </summary>
+        public double? SupplyFluctuationsVoltageDrop => DriveSystemVoltage - DriveSystemVoltageWithStf;
         public double MotorTerminalVoltage => throw new InvalidOperationException("MotorTerminalVoltage: access denied for non drive system");
         public double? MotorTerminalVoltageWithStf => throw new InvalidOperationException("MotorTerminalVoltageWithStf: access denied for non drive system");
         public double DcLinkVoltage => throw new InvalidOperationException("DcLinkVoltage: access denied for drive system");
         public int MotorSeriesId => throw new InvalidOperationException("MotorSeriesId: access denied for drive system");
         public ConverterSeriesInfo AssumedOrSelectedFreqConvSeriesInfo => throw new InvalidOperationException("AssumedOrSelectedFreqConvSeriesInfo: access denied for drive system");
 
+        #region Supply fluctuations
+
+        private static double GetVoltageWithFluctuations(double supplyVoltage, double fluctuationsPercent)
+        {
+            // The fluctuation voltage is the supply voltage lowered by the given percentage; for
+            // example, 400 V with 10 % gives 400 * 90 / 100 = 360 V.
+            return supplyVoltage * (100 - fluctuationsPercent) / 100;
+        }
+
+        private static double? GetFluctuationsPercent(double supplyVoltage, double? voltageWithFluctuations)
+        {
+            if (voltageWithFluctuations == null || supplyVoltage == 0)
+            {
+                return null;
+            }
+
+            // The inverse of the calculation above; for example, 400 V and 360 V give
+            // 40 * 100 / 400 = 10 %.
+            return (supplyVoltage - voltageWithFluctuations.Value) * 100 / supplyVoltage;
+        }
+
+        #endregion
         #region ICloneable
         public DriveSystemVoltageData Clone()
         {
             // All state is held in value types, so the clone shares no state with the original.
-            return new DriveSystemVoltageData(DriveSystemVoltage, DriveSystemVoltageWithStf);
+            // The percentage is passed on as stored; working it out again could change it.
+            return new DriveSystemVoltageData(DriveSystemVoltage, DriveSystemVoltageWithStf, SupplyFluctuationsPercent);
         }
 
         #endregion
@@ -89,6 +131,8 @@
             return true;
         }
 
+        // SupplyFluctuationsPercent takes part in neither Equals nor the hash: it follows from the
+        // two voltages, and a given percentage can differ from a worked-out one by rounding.
         public override int GetHashCode()
         {
             return HashCode.Combine(this.VoltageDataIsForDriveSystem, this.VoltageForOperationalDataAndCurves, this.VoltageForCurveWithFluctuations);
